When compress-and-rebuild fails and the rollback then cannot delete a file, the caller only gets "Failed to delete file.". It does not say which file, and it does not say which step failed in the first place. That original result is lost, because the rollback throws before it can be returned. The same bare text appears when the temporary backup cannot be removed after a successful restore. Failures should name the file involved and, during rollback, the step result that started it. Every step failure should also be logged once before the rollback runs.

Today a failing step throws a CompressionException. CompressAndRebuildAsync catches it, calls AbortMaintenanceAsync and returns e.MaintenanceResult. The catch itself logs nothing. Each step logs its own warning before it throws, and the rollback logs that maintenance was aborted, but nothing records which result it is rolling back from. The exception's Message is dropped completely, because only the result is returned.

Inside AbortMaintenanceAsync there are two deletes, each retried up to 300 times. If either one still fails, it throws Asserter.FailException("Failed to delete file."). The existing comment already admits that this throws from inside the caller's catch, so the step's failure result is never returned. The caller is left with one sentence that names neither the file nor the cause. RemoveCompressedFileAsync has the same literal text. It throws it after the restore has already run, and that throw skips the read-write switch and the options step that follow it.

I keep the exception types and the control flow as they are. Asserter's exception still propagates from the rollback and from the removal step, CompressionException is still the only type caught, and the returned results do not change. I considered turning these failures into CompressionException results instead. There are two problems with that. No MaintenanceResult value visible here fits a failed delete. And a throw from the rollback would still escape the catch it runs in. So the fix belongs in the message text and in logging the original cause.

AbortMaintenanceAsync therefore takes the failing step's MaintenanceResult as a new parameter. It sits before the optional restoreFromBackup, and the one call site passes e.MaintenanceResult. The method is private, so nothing outside the class is affected. MaintenanceProgressStep and the partial-result reports stay as they are. Each delete failure now builds one message containing the result and the file path, logs it as a warning, and throws it through Asserter.FailException. This means the log and the thrown exception carry the same text. The catch block logs the database path, the result and e.Message once before the rollback, so the step's own wording is no longer lost.

For RemoveCompressedFileAsync, the message names the temporary backup and the 10 attempts the call already makes. It also says the rebuild completed but the later steps were skipped. That is exactly what the surrounding code does: the throw leaves the try before the read-write switch and before SetDatabaseOptions. I state no more than that, because what access mode the restored file has is decided by the restore, not here.

Here is an example with "C:\data\app.fdb", the backup folder "D:\backup", and validation throwing. The catch now logs that compress and rebuild of C:\data\app.fdb failed with ValidationFailed, followed by "Database validation failed.". Both C:\data\app.fdb and D:\backup\app.fdb exist, so the rollback deletes the database. If all 300 attempts fail, the old message was "Failed to delete file.". The new one reads: Rollback after ValidationFailed failed: could not delete the database "C:\data\app.fdb" before copying the saved copy "D:\backup\app.fdb" back. If instead the removal of "C:\data\app.fdb.fbk" fails after a good restore, the message now names that path. Because MaintenanceResult is probably an enum, the {0} placeholder renders its name.

Edge cases: when there is no saved copy, the database delete is skipped. A failure of the compressed-file delete then still reports the step result and the .fbk path. When restoreFromBackup is false, the method returns before any delete, so the new parameter is only carried along. Formatting uses CultureInfo.InvariantCulture, as the file already does in SetDatabaseAccessMode. I also update the comment above the rollback deletes so that it says the message now names the step result, since that result still is not returned.

A test should drive a step to throw CompressionException with TryDeleteFileAsync stubbed to return false. It should then assert that the thrown message contains both the step result and the database path. A second case should fail only the compressed-file delete. A third should stub the removal after a successful restore to fail, and check that the .fbk path appears and that SetDatabaseOptions never runs.

@@ -92,6 +92,9 @@
             }
             catch (CompressionException e)
             {
+                // The step's own message is otherwise lost, since only its result is returned.
+                Log.Warn("Compress and rebuild of {0} failed with {1}: {2} Rolling back.", databaseFilePath, e.MaintenanceResult, e.Message);
+
                 // The saved copy is looked for by file name in the backup folder. For example,
                 // "D:\backup" and "C:\data\app.fdb" give "D:\backup\app.fdb"; whether it exists is
                 // checked during rollback.
@@ -102,7 +105,8 @@
                     backupFilePath: backupFilePath,
                     compressedFilePath: compressedDatabaseFilePath,
                     connectionString: connectionString,
-                    partialResult: partialResult
+                    partialResult: partialResult,
+                    failedResult: e.MaintenanceResult
                 );
                 return e.MaintenanceResult;
             }
@@ -317,7 +321,16 @@
             Log.Info($"End {deleteSucceeded}");
             if (!deleteSucceeded)
             {
-                throw Asserter.FailException("Failed to delete file.");
+                // The restore has already run, but this throw skips the read-write switch and the
+                // options step, so the message says so.
+                string message = string.Format
+                (
+                    CultureInfo.InvariantCulture,
+                    "Failed to delete the temporary backup \"{0}\" after 10 attempts; the rebuild completed but the read-write switch and database options were skipped.",
+                    compressedDatabaseFilePath
+                );
+                Log.Warn(message);
+                throw Asserter.FailException(message);
             }
 
             Log.Info("Removing " + compressedDatabaseFilePath + " completed.");
@@ -346,6 +359,7 @@
             string compressedFilePath,
             string connectionString,
             IPartialResult<MaintenanceProgress> partialResult,
+            MaintenanceResult failedResult,
             bool restoreFromBackup = true
         )
         {
@@ -364,12 +378,21 @@
             }
 
             // A delete that still fails after all attempts throws from inside the caller's catch,
-            // so the step's failure result is never returned.
+            // so the step's failure result is never returned; the message names it instead.
             if (File.Exists(databaseFilePath) && File.Exists(backupFilePath))
             {
                 if (!await fileSystemUtils.TryDeleteFileAsync(databaseFilePath, maxAttempts: 300, interval: interval))
                 {
-                    throw Asserter.FailException("Failed to delete file.");
+                    string message = string.Format
+                    (
+                        CultureInfo.InvariantCulture,
+                        "Rollback after {0} failed: could not delete the database \"{1}\" before copying the saved copy \"{2}\" back.",
+                        failedResult,
+                        databaseFilePath,
+                        backupFilePath
+                    );
+                    Log.Warn(message);
+                    throw Asserter.FailException(message);
                 }
             }
 
@@ -377,7 +400,15 @@
             // TryDeleteFileAsync treats a missing file decides whether the rollback continues.
             if (!await fileSystemUtils.TryDeleteFileAsync(compressedFilePath, maxAttempts: 300, interval: interval))
             {
-                throw Asserter.FailException("Failed to delete file.");
+                string message = string.Format
+                (
+                    CultureInfo.InvariantCulture,
+                    "Rollback after {0} failed: could not delete the temporary backup \"{1}\".",
+                    failedResult,
+                    compressedFilePath
+                );
+                Log.Warn(message);
+                throw Asserter.FailException(message);
             }
 
             if (File.Exists(backupFilePath))
